In the inventory, a tile showing "4/4" looks the same as one showing "1/4", so players must read every fraction to see which items are at their limit. Show the quantity in a distinct colour, adjustable per prefab, once the cap is reached.

SetData writes the quantity in one of two forms: the count with a slash and maxQty, or the plain count. In the first form it has already worked out the cap, dividing warehouseCapacityWithMultiplier by the negated warehouseCapacity of the item, but that number only ends up in the text. Nothing compares it with item.qty, so a full item carries no visual cue. The comparison belongs right here, where both values are at hand; a pane doing it would have to repeat the division or parse the label.

With a capacity of 200 and a modifier of -50, maxQty is 4. Today quantities of 3 and 4 give "3/4" and "4/4" in whatever colour the label has. With the change the texts are identical, but "4/4" turns to the at-cap colour while "3/4" keeps the label's own. I compare with >= and not ==, because a count could exceed the cap if the capacity shrinks, and "5/4" deserves the mark at least as much. A plain count such as "7" has no cap to reach, so it always takes the normal colour.

The tint must not stick. If a tile is bound a second time, going from a full item to one below its cap or to a plain count, the label has to return to its usual look, so both branches set the colour. The usual colour comes from the label itself, read once before the first tint. A second serialized colour for the normal state would override what existing prefabs already use. I read it on first use and not in Awake, since Unity delays Awake on an inactive object and SetData could run earlier. The at-cap colour is a serialized field defaulting to red, so existing prefabs get the cue without being touched and a designer can still change it.

InsufficientStorageWindow also binds an item through SetData, so its tile gains the same tint; that suits a window about storage limits, though the red should be checked against its background. A test should pin the colour just below, at and above the cap, and the return to the normal colour after rebinding a full tile both to a lower count and to an uncapped item. The label texts should be asserted unchanged throughout.

@@ -20,6 +20,10 @@
             [SerializeField] private AssetIcon _image;
             [SerializeField] private GameObject _boosterGear;
             [SerializeField] private Text _quantity;
+            [SerializeField] private Color _atCapColor = Color.red;
+
+            // The label's own color, read before the first tint so that a rebound tile can return to it.
+            private Color? _normalColor;
             
             private Animator _gear;
             private InventoryItem _inventoryItem;
@@ -42,11 +46,24 @@
                     GameController.instance.playerSelf.warehouseCapacityWithMultiplier /
                     -libraryItem.modifierData.warehouseCapacity;
                 _quantity.text = item.qty + "/" + maxQty;
+                TintQuantity(item.qty >= maxQty);
             }
             else
+            {
+                // A plain count has no cap to reach.
                 _quantity.text = item.qty.ToString();
+                TintQuantity(false);
+            }
 
             _isBooster = BoostManager.checkItemIsBooster(item.libraryItemId);
+        }
+
+        private void TintQuantity(bool atCap)
+        {
+            if (_normalColor == null)
+                _normalColor = _quantity.color;
+
+            _quantity.color = atCap ? _atCapColor : _normalColor.Value;
         }
         
         private void OnGUI()
